The test SMTP server keeps only the body of each mail. Whatever the client says in MAIL FROM and RCPT TO gets a 250 and is then thrown away. So a test cannot check who a mail was sent from or to, which is half of what the mail feature is about. A wrong or missing recipient, or a sender taken from the wrong setting, would pass unnoticed. The server should also record the envelope of each mail: the sender and every recipient, as the client announced them. The existing list of mail bodies must keep working as it does today.

Today `Talk` answers every command line except QUIT with "250 OK". The only command it reads anything out of is DATA, whose lines it joins with "\n" and stores as a string in `Received`. The argument of MAIL FROM and each RCPT TO arrive as ordinary lines, are upper-cased into `cmd`, matched against nothing and answered. The server therefore cannot tell a test whether a mail went to the configured recipient or to nobody useful. The tests can only inspect the body through `Mails`.

The callers rely on `Mails` returning a `List<string>` of bodies, with `Assert.Single` and `Assert.Empty` applied to it. That property has to stay exactly as it is. I change the backing list to hold one object per mail, a nested `ReceivedMail` with `From`, `To` and `Data`. `Mails` then projects `Data` with `ConvertAll` under the same lock, so its result is the same list of strings as before. A second property, `ReceivedMails`, hands out a copy of the full records, taken under the lock just as `Mails` does.

I considered keeping two parallel lists, one of bodies and one of envelopes. I prefer one record per mail. It keeps sender, recipients and body together, and it cannot drift out of step if a dialogue breaks halfway. For the same reason the record is only created at the end of DATA: a mail whose read times out before its final "." is lost as a whole, which matches what the `Serve` comment already says about broken dialogues.

Inside `Talk` I keep a current sender and a list of recipients for the connection. "MAIL FROM:" sets the sender and starts a fresh recipient list. Each "RCPT TO:" appends one address, and "RSET" clears both. After DATA the record is stored and the envelope is reset, because SMTP starts a new transaction after each mail. The commands are recognised on the upper-cased `cmd`, as QUIT and DATA already are. The address is cut from the original `line`, so its case survives. The prefixes "MAIL FROM:" and "RCPT TO:" have fixed lengths of 10 and 8, so `Substring` on the original line lines up with the match on `cmd`. I turn the chain into if/else-if so that at most one branch runs per line. Every path other than QUIT still ends in "250 OK", so the dialogue the senders see does not change.

The argument needs a little parsing. Clients write "<a>", but some put a space after the colon, and some add parameters such as "SIZE=12" after the closing bracket. `Address` trims the argument and takes the text between the first "<" and the following ">". Without brackets it takes the first word. So " <a> SIZE=12" gives "a", and a bare "b" gives "b". The null sender "<>" gives an empty string, which a test can tell apart from a missing MAIL FROM. Without a MAIL FROM, `From` stays null.

Two examples. A client sends MAIL FROM:<a>, RCPT TO:<b>, RCPT TO:<c>, DATA with the lines "Subject: x" and "y", then "." and QUIT. Today `Mails` holds "Subject: x\ny\n" and nothing else is known. Afterwards `Mails` holds the same string, and `ReceivedMails` holds one record with `From` "a", `To` ["b", "c"] and that `Data`. If the client then sends a second mail in the same session with only RCPT TO:<d>, it gets `From` null and `To` ["d"]. The recipients of the first mail do not leak into it.

`ReceivedMail` copies the recipient list in its constructor. Without that copy, clearing the connection's list for the next mail would empty the `To` of a record already handed out. The fields are readonly so a test cannot reassign a field of a record that another assertion reads. `ReceivedMails` still returns a fresh list on every call, like `Mails`. The header comment claims the server keeps the DATA of each mail, so I extend it to mention the envelope. The summary on `Mails` stays true as written.

A test should pin down several things. A mail to two recipients yields both addresses, in the order they were sent. The sender matches the configured address. `Mails` and the `Data` of the matching record are equal. A mail to a closed port leaves `ReceivedMails` empty, just as `Mails` is empty today. The existing tests need no change, since `Mails`, `Port`, `ClosedPort` and `Dispose` behave as before.

@@ -1,5 +1,6 @@
 // A minimal SMTP server on 127.0.0.1 (a free port) for the mail tests: it answers every command with 250, keeps the
-// DATA of each mail, and stops with Dispose. Reads time out after 10 s, so a broken dialogue never hangs a test.
+// envelope (MAIL FROM, RCPT TO) and the DATA of each mail, and stops with Dispose. Reads time out after 10 s, so a
+// broken dialogue never hangs a test.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,7 @@
 public class SmtpListener : IDisposable
 {
     readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
-    readonly List<string> Received = new List<string>();
+    readonly List<ReceivedMail> Received = new List<ReceivedMail>();
 
     public SmtpListener()
     {
@@ -22,7 +23,10 @@
     public int Port { get { return ((IPEndPoint)Listener.LocalEndpoint).Port; } }
 
     /// <summary>The mails received so far, each as its DATA lines joined by "\n".</summary>
-    public List<string> Mails { get { lock (Received) return new List<string>(Received); } }
+    public List<string> Mails { get { lock (Received) return Received.ConvertAll(m => m.Data); } }
+
+    /// <summary>The mails received so far with their envelope: the sender of MAIL FROM and the recipients of RCPT TO.</summary>
+    public List<ReceivedMail> ReceivedMails { get { lock (Received) return new List<ReceivedMail>(Received); } }
 
     public void Dispose() { Listener.Stop(); }
 
@@ -53,19 +57,52 @@
         stream.ReadTimeout = 10000;
         StreamReader reader = new StreamReader(stream, Encoding.ASCII);
         StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+        string from = null;
+        List<string> to = new List<string>();
         writer.WriteLine("220 localhost SMTP");
         for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
         {
             string cmd = line.ToUpperInvariant();
             if (cmd.StartsWith("QUIT")) { writer.WriteLine("221 Bye"); return; }
-            if (cmd.StartsWith("DATA"))
+            if (cmd.StartsWith("MAIL FROM:")) { from = Address(line.Substring(10)); to.Clear(); }
+            else if (cmd.StartsWith("RCPT TO:")) to.Add(Address(line.Substring(8)));
+            else if (cmd.StartsWith("RSET")) { from = null; to.Clear(); }
+            else if (cmd.StartsWith("DATA"))
             {
                 writer.WriteLine("354 Ende mit <CRLF>.<CRLF>");
                 StringBuilder data = new StringBuilder();
                 for (string l = reader.ReadLine(); l != null && l != "."; l = reader.ReadLine()) data.Append(l).Append('\n');
-                lock (Received) Received.Add(data.ToString());
+                lock (Received) Received.Add(new ReceivedMail(from, to, data.ToString()));
+                from = null;    // a new transaction starts after each mail
+                to.Clear();
             }
             writer.WriteLine("250 OK");
         }
     }
+
+    /// <summary>The address of a MAIL FROM or RCPT TO argument: the text between &lt; and &gt;, else its first word.</summary>
+    static string Address(string arg)
+    {
+        arg = arg.Trim();
+        int open = arg.IndexOf('<');
+        int close = open < 0 ? -1 : arg.IndexOf('>', open);
+        if (close > open) return arg.Substring(open + 1, close - open - 1);
+        int space = arg.IndexOf(' ');
+        return space < 0 ? arg : arg.Substring(0, space);
+    }
+
+    /// <summary>One received mail: its envelope and its DATA lines joined by "\n".</summary>
+    public class ReceivedMail
+    {
+        public readonly string From;        // null if the client sent no MAIL FROM
+        public readonly List<string> To;
+        public readonly string Data;
+
+        public ReceivedMail(string from, List<string> to, string data)
+        {
+            From = from;
+            To = new List<string>(to);
+            Data = data;
+        }
+    }
 }
